Column auto-sizing measures the wrong text. A number or date should count as its number format shows it, and a formula as its result; where that cannot be calculated, the formula text may stand in. In a cell that wraps, only the longest line should count. Merged cells are ignored today, so a long title across narrow columns is cut off. When a merged range is too narrow for its text, its columns should share the missing width, unless the range reaches past the columns being sized. Keep the padding, the 255 limit and the cell contents as they are.

UsAutoWidth decides a column's width by taking cell.ToString() for every cell that is not merged, counting one unit for characters below 128 and two for the rest, and setting the largest count plus two. The counting rule is sound for mixed Chinese and Latin text. What it is fed is the weak part, because ToString on an NPOI cell is a debugging-style text and not what Excel paints in the cell.

The clearest case is a formula. ToString gives the formula itself, so a cell holding SUM(B2:B400) measures 12 and asks for a width of 14. If the result is 1234.5 under the format #,##0.00, Excel shows 1,234.50, which is 8 units and needs 10. The reverse also happens: a short formula such as B2*C2 can produce a long amount, and a column too narrow for a number shows hash marks instead of digits.

Numbers and dates suffer in a quieter way. The cell's number format decides separators, decimals and the time part, and the present measurement does not consult that format in any way I can rely on. A date and time shown as yyyy-MM-dd HH:mm:ss takes 19 units, so it should lead to 21 whatever ToString happens to return for a date cell. NPOI already has DataFormatter for this purpose, and it lives in the NPOI.SS.UserModel namespace the class imports, so I use that and write no format handling of my own.

I create the formatter with the invariant culture. The parsing methods of this class already name the invariant culture, and it means the same workbook gets the same widths whatever culture the server thread runs under. A reader whose Excel uses other separators still sees texts of practically the same length.

Formulas need more thought, since the formatter without an evaluator hands back the formula text. The tempting shortcut is the result stored with the cell, but a formula written by code normally has no real stored result until something calculates it. Measuring that would probably see a bare zero and make the column far too narrow, which is worse than today. So I calculate the formula with the evaluator from the workbook's creation helper.

There are two ways to ask that evaluator. EvaluateFormulaCell writes the result into the cell, while Evaluate only returns it. Sizing columns has no business altering what goes into the file, so I take Evaluate and format the returned number with the cell's own style. Strings are used directly, and booleans and errors go through FormatAsString, which gives their usual Excel texts.

NPOI does not implement every Excel function, so Evaluate can throw where ToString does not. An export that succeeds today must not fail because a width could not be worked out. I therefore catch any exception around that one call and fall back to cell.ToString(), which is exactly today's measure for that cell. The catch is broad on purpose: the reason does not matter here, and the fallback is harmless.

Line breaks are the next mismatch. In a cell with wrapping on, the text 客户名称, a line feed and 电话 is drawn as two lines, yet the present loop counts 8, 1 and 4 and sets 15. The widest line is 8, so 10 is enough. UsExcelTextWidth resets its count at a carriage return or line feed and keeps the maximum. It does so only when the style wraps, because without wrapping Excel keeps the text on one line and the full count is right.

Merged cells are skipped altogether, with the argument that their text belongs to several columns. That explains why one column should not absorb the whole text, but it leaves nobody responsible for it. I know that UsExcelCore merges a row starting at column 0 and also calls UsAutoWidth, so a title over narrow data columns is a realistic case. A cell merged only downwards is skipped as well, though it sits in a single column.

I keep the skip in the per-column loop and treat ranges afterwards, which is why the widths first collect in an array and are written to the sheet at the end. For a range I compare the top left cell's text plus padding with the sum of its columns, and only a shortfall is spread. Take 2024年度销售明细汇总表 over three columns of width 6. The text measures 22 and needs 24, the columns offer 18, so each grows by 2 and ends at 8. Today all three stay at 6 and the title is cut. Putting the whole shortfall on the first column would be simpler, but it would distort the table beneath.

Order matters when ranges share columns. If a wide title were handled before a narrow group heading, the title could widen columns that the heading is about to widen anyway. I sort by the number of columns spanned, so single-column ranges come first and a wide one asks only for what is still missing. While spreading, each column takes its share rounded up from what remains, and I subtract only the growth that really happened, so a column stopped at 255 passes its share on to the columns after it.

A range that ends beyond the columns the caller asked to size is left alone. Its outer columns have widths this method was not asked to manage, and forcing all the missing width into the inner ones would overshoot. Whether UsExcelCore ever merges further than the count it passes to UsAutoWidth still has to be checked; if it does, those ranges simply behave as they do now. A count of zero or below also has to stay harmless, hence the lower bound on the array length.

The padding of two and the cap of 255 are now needed in two places, so they become private constants. Plain text cells without line breaks in a wrapping style come out as before: ab中文 still gives 6 + 2 = 8 and therefore 2048. A column with no measured cells and no merged text still ends at 2. I leave font size out, since the count has never allowed for it and a scale factor would shift widths that are right today.

Tests should pin down the values above on an in-memory workbook: the formatted date at 21 * 256, the formula result at 10 * 256 with the cell's formula untouched, the wrapped cell at 10 * 256 and the same text without wrapping at 15 * 256. For ranges I want the three-column title at 8 * 256 each, a range already wide enough that changes nothing, a downward merge that sizes its column, and a range past the sized columns that is ignored. One more case should use a formula NPOI cannot calculate and expect the width of its text and no exception.

@@ -1,11 +1,13 @@
 /*
  * Helpers for NPOI spreadsheet work: copying a cell style, parsing text to numbers without
- * throwing, guessing a column type from a value, merging a cell range, sizing columns from their
- * text, rewriting a saved file so it opens on the first visible sheet, and sending a finished file
+ * throwing, guessing a column type from a value, merging a cell range, sizing columns from the
+ * text their cells show (merged ranges included), rewriting a saved file so it opens on the first
+ * visible sheet, and sending a finished file
  * to the browser. The methods are instance methods that keep no state, so any instance behaves the
  * same. The download method gets the request context from UsHttpContext and does nothing outside a
  * request.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Microsoft.AspNetCore.Http;
@@ -24,6 +26,12 @@
         /// <summary>Excel 文件扩展名</summary>
         public static string ExcelExt { get; } = ".xlsx";
 
+        /// <summary>列宽留白（字符宽）</summary>
+        private const int iWidthPadding = 2;
+
+        /// <summary>列宽上限（字符宽）</summary>
+        private const int iWidthMax = 255;
+
         /// <summary>
         /// 复制一个单元格样式（新样式属于同一工作簿）
         /// </summary>
@@ -91,6 +99,62 @@
         }
 
         /// <summary>
+        /// 单元格显示的文本（按数字格式，公式取计算结果）
+        /// </summary>
+        private static string UsExcelShownText(ICell cell, DataFormatter formatter, IFormulaEvaluator evaluator)
+        {
+            if (cell.CellType != CellType.Formula)
+            {
+                return formatter.FormatCellValue(cell);
+            }
+            CellValue value;
+            try
+            {
+                // Evaluate only returns the result and leaves the cell as it is. The result stored
+                // in the cell is not used, because a formula written by code usually has none yet.
+                value = evaluator.Evaluate(cell);
+            }
+            catch (System.Exception)
+            {
+                // NPOI cannot calculate every function; the formula text then stands in, so that
+                // measuring never makes an export fail.
+                return cell.ToString();
+            }
+            switch (value.CellType)
+            {
+                case CellType.Numeric:
+                    return formatter.FormatRawCellContents(value.NumberValue, cell.CellStyle.DataFormat, cell.CellStyle.GetDataFormatString());
+                case CellType.String:
+                    return value.StringValue;
+                default:
+                    return value.FormatAsString();
+            }
+        }
+
+        /// <summary>
+        /// 文本的显示宽度（自动换行的单元格取最长的一行）
+        /// </summary>
+        private static int UsExcelTextWidth(string sText, bool bWrap)
+        {
+            int iMax = 0;
+            int iLen = 0;
+            foreach (char ch in sText)
+            {
+                // Excel breaks the line here only when the cell wraps.
+                if (bWrap && (ch == '\r' || ch == '\n'))
+                {
+                    iLen = 0;
+                    continue;
+                }
+                // Characters below 128 count as one unit and all others as two, so "ab中文"
+                // measures 6.
+                iLen += ch < 128 ? 1 : 2;
+                iMax = System.Math.Max(iMax, iLen);
+            }
+            return iMax;
+        }
+
+        /// <summary>
         /// 合并单元格（只有一个单元格时不合并）
         /// </summary>
         public void UsExcelSetCellMerge(ISheet sheet, int iFirstRow, int iLastRow, int iFirstCol, int iLastCol)
@@ -105,16 +169,20 @@
         }
 
         /// <summary>
-        /// 按内容设置前 iColumn 列的列宽（中文按两个字符宽，合并的单元格不计）
+        /// 按显示的文本设置前 iColumn 列的列宽（中文按两个字符宽，合并区域不够宽时加宽其各列）
         /// </summary>
         public void UsAutoWidth(ISheet sheet, int iColumn)
         {
+            int[] iWidth = new int[System.Math.Max(iColumn, 0)];
+            // The invariant culture keeps the measured widths independent of the server's culture.
+            DataFormatter formatter = new DataFormatter(CultureInfo.InvariantCulture);
+            IFormulaEvaluator evaluator = sheet.Workbook.GetCreationHelper().CreateFormulaEvaluator();
             for (int c = 0; c < iColumn; c++)
             {
                 int iMax = 0;
                 // Rows and cells can be absent in a sparse sheet, so both are checked before
-                // reading; merged cells are skipped because their text belongs to a range of
-                // several columns.
+                // reading; merged cells are skipped here and fitted as whole ranges once every
+                // column has its own width.
                 for (int r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
                 {
                     IRow row = sheet.GetRow(r);
@@ -123,21 +191,21 @@
                     {
                         continue;
                     }
-                    int iLen = 0;
-                    foreach (char ch in cell.ToString())
-                    {
-                        // Characters below 128 count as one unit and all others as two, so "ab中文"
-                        // measures 6.
-                        iLen += ch < 128 ? 1 : 2;
-                    }
+                    int iLen = UsExcelTextWidth(UsExcelShownText(cell, formatter, evaluator), cell.CellStyle.WrapText);
                     if (iLen > iMax)
                     {
                         iMax = iLen;
                     }
                 }
-                // Widths are in 1/256 of a character: two units of padding are added and the
-                // result is capped at 255 characters; "ab中文" gives (6 + 2) * 256 = 2048.
-                sheet.SetColumnWidth(c, System.Math.Min(iMax + 2, 255) * 256);
+                // Two units of padding are added and the result is capped at 255 characters;
+                // "ab中文" gives 6 + 2 = 8.
+                iWidth[c] = System.Math.Min(iMax + iWidthPadding, iWidthMax);
+            }
+            UsExcelFitMerged(sheet, iWidth, formatter, evaluator);
+            for (int c = 0; c < iWidth.Length; c++)
+            {
+                // The sheet takes widths in 1/256 of a character, so 8 becomes 2048.
+                sheet.SetColumnWidth(c, iWidth[c] * 256);
             }
         }
 
@@ -198,5 +266,48 @@
             // file is sent; sFile must be a physical path.
             context.Response.SendFileAsync(sFile).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// 合并区域放不下文本时，把不足的宽度分给区域内的各列
+        /// </summary>
+        private static void UsExcelFitMerged(ISheet sheet, int[] iWidth, DataFormatter formatter, IFormulaEvaluator evaluator)
+        {
+            List<CellRangeAddress> ranges = new List<CellRangeAddress>();
+            for (int i = 0; i < sheet.NumMergedRegions; i++)
+            {
+                CellRangeAddress range = sheet.GetMergedRegion(i);
+                // A range that reaches past the sized columns is left alone.
+                if (range.LastColumn < iWidth.Length)
+                {
+                    ranges.Add(range);
+                }
+            }
+            // Narrow ranges go first, so a wide one asks only for what is still missing.
+            ranges.Sort((a, b) => (a.LastColumn - a.FirstColumn).CompareTo(b.LastColumn - b.FirstColumn));
+            foreach (CellRangeAddress range in ranges)
+            {
+                // Excel shows only the top left cell of a merged range.
+                IRow row = sheet.GetRow(range.FirstRow);
+                ICell cell = row == null ? null : row.GetCell(range.FirstColumn);
+                if (cell == null)
+                {
+                    continue;
+                }
+                int iNeed = UsExcelTextWidth(UsExcelShownText(cell, formatter, evaluator), cell.CellStyle.WrapText) + iWidthPadding;
+                for (int c = range.FirstColumn; c <= range.LastColumn; c++)
+                {
+                    iNeed -= iWidth[c];
+                }
+                for (int c = range.FirstColumn; c <= range.LastColumn && iNeed > 0; c++)
+                {
+                    // Each column takes its share, rounded up, of what remains; the part a capped
+                    // column cannot take passes to the columns after it.
+                    int iLeft = range.LastColumn - c + 1;
+                    int iNew = System.Math.Min(iWidth[c] + (iNeed + iLeft - 1) / iLeft, iWidthMax);
+                    iNeed -= iNew - iWidth[c];
+                    iWidth[c] = iNew;
+                }
+            }
+        }
     }
 }
